The Word export of the capture guide falls well short of the PDF export. Every capture is squashed into a fixed 150 × 150 square, whatever its real shape. The picture sits on the "Step" line, with the note below it. An empty page follows the last step. If the document cannot be saved, usually because the previous one is still open in Word, the error escapes the build instead of being reported, and a successful save is never confirmed.

The Word guide should match the PDF. Each step should show its heading, then its note, then the capture at its true proportions and sized to the page, with one step per page. It should also give the same kind of ready and failure messages.

The Word path does very little today. `CreateDocX` opens a `DocX` with `DocX.Create(docxFileName, DocumentTypes.Document)` and walks `pngFiles`. For each capture it calls `doc.AddImage(file).CreatePicture(150, 150)` and inserts a paragraph reading "Step: n". It appends the picture to that same paragraph and then inserts the note from `noteList[step - 1]`. After every step it calls `InsertSectionPageBreak()`, and at the end it calls `Save()`. There is no try/catch and no message to the user.

The fixed 150 × 150 causes the worst visible problem. A 1920 × 1080 screenshot is drawn as a 150 × 150 square. That squashes it to about 56% of its true width relative to its height, and at that size a full-screen capture is unreadable. The comment above the call even admits the size is fixed "regardless of its own size".

The order inside each step also reads oddly. The heading and the picture share one paragraph, so the image sits inline after "Step: 1", and the note explaining the step comes after the picture. The PDF guide probably writes heading, note, then image. A reader who switches between the two formats should find the same structure.

The page breaks follow a simple rule: a section break comes after every step, including the last. That trailing break leaves an empty final section, which Word shows as a blank last page. The break is only needed between steps, so the fix is to skip it when `step` equals `CountImages()`.

Error handling is the remaining gap, and `DoneEditing` shows why it matters. After `PrepBuild()` and the one-second sleep, `DoneEditing` calls `CreatePDF()` or `CreateDocX()` and then `EndBuild()`. If `Save()` throws, for example because the previous guide is still open in Word, the exception skips `EndBuild`. The mouse pointer icon and any build DLLs are then left behind, and the exception reaches the form's done-button handler, probably as an unhandled exception dialog. The PDF path probably catches its failure and shows `g.customErrorMsg` asking the user to close the document. The Word path should do the same: log the exception with `log.WriteToLog(ex.ToString())`, show a matching message, and on success show a `g.customInfoMsg` that names `g.currentDir` and `docxFileName`. Because the exception is then handled inside `CreateDocX`, `EndBuild` always runs in Word mode.

Sizing needs the real pixel dimensions of each capture. The file already loads captures with `Image.FromFile` (the `System.Drawing.Image` alias), so I read width and height that way inside a `using` and release the file at once. I considered asking the Word library for the picture's native size instead. Going through `System.Drawing` keeps me to calls the file already makes and gives a plain, testable helper. I also considered reading the page size from the document object. I prefer two named constants, so I don't depend on library members the file doesn't use yet.

The constants are `docxMaxPictureWidth = 624` and `docxMaxPictureHeight = 720`. As I understand the library, picture sizes are in pixels at 96 per inch. 624 pixels is the 6.5-inch text width of a Letter page with one-inch margins, which is probably the library's default page. 720 pixels, or 7.5 inches, leaves room on the same page for the heading and a short note. A long note may push the picture onto the next page, but that follows from the note's length and does not distort the picture.

The fitting rule follows the PDF, which probably scales every capture to the text width, small ones included. So the scale starts as `maxWidth / sourceWidth`. Only if the scaled height exceeds `maxHeight` does it switch to `maxHeight / sourceHeight`. This keeps the aspect ratio in both cases, upscales small captures the way the PDF does, and never lets a tall capture run off the page. I clamp both results to at least 1 so a very thin strip cannot round to zero.

Here are example values. Today a 1920 × 1080 capture becomes 150 × 150. With the new rule the scale is 624 / 1920 = 0.325, so it becomes 624 × 351. A portrait 800 × 1600 capture would first scale to 624 × 1248, which is taller than 720, so the scale drops to 720 / 1600 = 0.45 and gives 360 × 720. A small 100 × 50 capture becomes 624 × 312.

One library detail needs care. `CreatePicture` takes the height first and the width second, so the call becomes `CreatePicture(height, width)`. I leave a comment there, because swapping the two would quietly distort every non-square capture again.

I split the per-step work into a private helper that writes the heading, the note and the picture in that order. The heading is made bold and underlined with `Xceed.Words.NET.UnderlineStyle.singleLine`, fully qualified like the file's other Word types, to echo the PDF's underlined step heading. The picture goes into its own paragraph via `doc.InsertParagraph().AppendPicture(picture)`. The heading text itself moves into a small shared method so both formats label steps from one place. The PDF's `new Chunk("Step: " + step, ...)` then uses it too, and its output is still "Step: 1", "Step: 2" and so on.

The helper takes a `DocX` parameter. The comment in `DoneEditing` says the dependency DLL must be on disk before the builders are entered, because their library types are resolved then. The same holds for the Word helpers, which are only reached through `CreateDocX` after `PrepBuild()`. I extend that comment so it does not suggest only the two top-level methods matter.

Some edge cases need checking. A single capture gets no page break at all. Zero captures cannot reach here, because `PDFBuilderSetup` already indexes `pngFiles[currentImage]`. Reading the size of the capture currently shown in the picture box opens that file a second time for reading, which should be harmless, and the handle is disposed right away. A corrupt PNG makes `Image.FromFile` throw. That is now caught and reported with the generic failure message, the same trade-off the PDF path probably makes. Public names and the `DoneEditing`, `createPDF` and `Reset` behaviour callers use stay as they are. The differences a caller will notice are the Word layout and the two new message boxes.

A test should pin the fitting rule with the values above: 1920 × 1080 → 624 × 351, 800 × 1600 → 360 × 720 and 100 × 50 → 624 × 312. It should also confirm that three captures produce exactly two section breaks, and that saving while the target file is locked shows the error message and still lets `EndBuild` run.

@@ -35,6 +35,12 @@
         public bool delPdfBuildFiles = false;
         public string fileName = "LANNEVAN-Capture.pdf";
         public string docxFileName = "LANNEVAN-Capture.docx";
+
+        // Largest size, in pixels at 96 per inch, a capture may take in the Word guide. 624 pixels
+        // is the 6.5 inch text width of a Letter page with one inch margins; 720 pixels (7.5 inches)
+        // leaves room on the same page for the step heading and its note.
+        private const int docxMaxPictureWidth = 624;
+        private const int docxMaxPictureHeight = 720;
 
         /// <summary>
         /// Reset requires that PDFBuilderSetup has already run, because pb, img, tb and next are
@@ -205,7 +211,8 @@
             log.WriteToLog("Running DoneEditing (PDFBuild)");
             noteList[currentImage] = tb.Text;
             // The dependency DLL has to be on disk before CreatePDF or CreateDocX runs, because
-            // their library types are resolved when those methods are first entered.
+            // their library types, and those of the Word helpers CreateDocX calls, are resolved
+            // when those methods are first entered.
             PrepBuild();
             System.Threading.Thread.Sleep(1000); // sleep for a second to give iTextsharp chance to copy before trying to begin build
             if (createPDF) CreatePDF();
@@ -238,7 +245,7 @@
                     System.Diagnostics.Debug.WriteLine(file);
                     
                     // Paragraph
-                    Chunk paragraph = new Chunk("Step: " + step, FontFactory.GetFont("dax-black"));
+                    Chunk paragraph = new Chunk(StepHeading(step), FontFactory.GetFont("dax-black"));
                     paragraph.SetUnderline(.5f, -1.5f);
                     doc.Add(paragraph);
 
@@ -273,27 +280,100 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Word guide in the same layout as the PDF: each step has an underlined heading,
+        /// its note and then the capture, one step per page. Captures keep their aspect ratio and are
+        /// fitted inside docxMaxPictureWidth x docxMaxPictureHeight. A failure is reported to the
+        /// user instead of escaping to the caller, so EndBuild still runs afterwards.
+        /// </summary>
         public void CreateDocX()
         {
             log.WriteToLog("Attempting to create DocX File - Running CreateDocX()");
-            
-            int step = 1;
-
-            using (var doc = DocX.Create(docxFileName, DocumentTypes.Document))
-            {
-                foreach (string file in pngFiles)
-                {                    
-                    // Every capture is inserted at a fixed 150 x 150, regardless of its own size.
-                    Xceed.Words.NET.Picture i = doc.AddImage(file).CreatePicture(150, 150);
-                    Xceed.Words.NET.Paragraph p = doc.InsertParagraph(string.Format("Step: {0}", step));
-                    p.AppendPicture(i); 
-                    doc.InsertParagraph(noteList[step - 1]);
-                    // Each step gets its own section so the next image starts on a new page.
-                    doc.InsertSectionPageBreak();
-                    step++;
+
+            try
+            {
+                using (var doc = DocX.Create(docxFileName, DocumentTypes.Document))
+                {
+                    int step = 1;
+
+                    foreach (string file in pngFiles)
+                    {
+                        System.Diagnostics.Debug.WriteLine(file);
+                        AddDocxStep(doc, file, step, noteList[step - 1]);
+
+                        // Each step gets its own section so the next image starts on a new page.
+                        // No break follows the final step, so the guide does not end on a blank page.
+                        if (step < CountImages()) doc.InsertSectionPageBreak();
+                        step++;
+                    }
+                    doc.Save();
                 }
-                doc.Save();                
-            }
+                g.customInfoMsg("Your Word document is ready for review. And can be found at the following directory: " + g.currentDir + "\\" + docxFileName);
+                log.WriteToLog("Finished building DocX");
+            }
+            catch (Exception ex)
+            {
+                // Saving fails while Word still holds the document open, which is the case this
+                // message covers.
+                g.customErrorMsg("Failed to create Word document. Please close the existing Word document if you haven't done so already and try again.");
+                log.WriteToLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the Word guide: the heading, the note and the capture, in the same
+        /// order the PDF guide uses.
+        /// </summary>
+        private void AddDocxStep(DocX doc, string file, int step, string note)
+        {
+            // Step heading, underlined like the PDF heading
+            Xceed.Words.NET.Paragraph heading = doc.InsertParagraph(StepHeading(step));
+            heading.Bold().UnderlineStyle(Xceed.Words.NET.UnderlineStyle.singleLine);
+
+            // Page Step Notes(What takes place when this step happens?)
+            doc.InsertParagraph(note);
+
+            // Scale the capture to fit the page without changing its shape, then embed it
+            int width, height;
+            FitCapture(file, docxMaxPictureWidth, docxMaxPictureHeight, out width, out height);
+            log.WriteToLog(String.Format("DocX step {0}: {1} placed at {2} x {3}", step, file, width, height));
+            // CreatePicture takes the height first, then the width.
+            Xceed.Words.NET.Picture picture = doc.AddImage(file).CreatePicture(height, width);
+            doc.InsertParagraph().AppendPicture(picture);
+        }
+
+        /// <summary>
+        /// Works out the size a capture is drawn at: it fills maxWidth, like the PDF capture fills
+        /// the text width, and is shrunk further when that would make it taller than maxHeight.
+        /// The aspect ratio is kept in both cases.
+        /// </summary>
+        private void FitCapture(string file, int maxWidth, int maxHeight, out int width, out int height)
+        {
+            int sourceWidth, sourceHeight;
+            // Only the dimensions are needed, so the file is released straight away.
+            using (Image source = Image.FromFile(file))
+            {
+                sourceWidth = source.Width;
+                sourceHeight = source.Height;
+            }
+
+            double scale = (double)maxWidth / sourceWidth;
+            if (sourceHeight * scale > maxHeight)
+            {
+                scale = (double)maxHeight / sourceHeight;
+            }
+
+            // Never let a very thin capture collapse to nothing
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+
+        /// <summary>
+        /// Heading text for a step, shared by the PDF and Word guides so both label steps alike.
+        /// </summary>
+        private string StepHeading(int step)
+        {
+            return "Step: " + step;
         }
 
 
